When stories are inferred from floor geometry, FillStories compares joint elevations exactly. A floor whose corners differ by a fraction of a millimetre is dropped as sloped, two floors that differ by rounding noise become two stories, and a joint a hair under its floor lands in the story below. Let callers set a StoryElevationTolerance on Wrapper, in model length units, that applies to all three decisions. It must default to zero and then give exactly today's stories. A negative or non-finite value should be refused with an ArgumentOutOfRangeException. Sources with a story table are unaffected.

For sources without a story table, FillStories works out the stories from floor geometry, and every step of that relies on exact double values. A floor counts as level only when node1.LocZ equals node2.LocZ and node2.LocZ equals node3.LocZ. The collected elevations are then reduced with Distinct, and a joint is given to the last story whose Elevation is at or below its LocZ.

Those comparisons are right for a model typed in on clean grid values. They are fragile for coordinates that come from an imported drawing, a unit conversion or a rotated grid, where 6.5 easily turns into 6.4996. Nothing in the three steps forgives such a difference, and nothing lets a caller say how much difference is meaningless in a given model.

Take three floors as an example. The first has all corners at 3.0, the second has all corners at 3.0004, and the third has corners at 6.5, 6.5 and 6.4996. Today the third floor fails the equality test and adds nothing, so elevations holds 3.0 and 3.0004. That yields two stories 0.0004 apart and no story near 6.5 at all. A joint at Z 6.5 then ends up in the 3.0004 story, because that is the highest one at or below it.

With StoryElevationTolerance at 0.001 the same input behaves as a person would expect. The third floor spans 0.0004 and counts as level, contributing 6.4996. The sorted list 3.0, 3.0004, 6.4996 shrinks to 3.0 and 6.4996. A joint at 3.0004 goes to the 3.0 story and a joint at 6.5 goes to the 6.4996 story.

The joint lookup needs the tolerance as well, even though the first two steps already use it. Suppose the stories are 3.0 and 6.5 and some joint, perhaps a column top outside the three tested floor corners, sits at 6.4996. Today 6.5 <= 6.4996 is false, so that joint drops a whole story to 3.0. With a tolerance of 0.001 the difference of 0.0004 is accepted and the joint goes to 6.5. Relaxing only the floor test and the merge would leave this case wrong, and it is the hardest one to notice.

I make this a property on Wrapper rather than a fixed constant because the file has no universal length unit to lean on. A value of 0.001 is a millimetre in a model in metres and next to nothing in a model in millimetres. Only the caller knows which applies. Callers create the wrapper with a parameterless constructor, so a settable property fits that use without touching the constructor, and existing construction keeps compiling.

The default is zero, and zero has to mean exactly what happens now. For finite coordinates, the highest minus the lowest of three values is at most zero only when all three are equal, so the floor test accepts the same floors. After Distinct and Sort every neighbour is strictly larger than the previous value, so merging at zero removes nothing. The lookup condition sto.Elevation - node.LocZ <= 0 selects the same stories as sto.Elevation <= node.LocZ.

Rounding every Z to some number of decimals looks simpler, but I decide against it. Rounding has bin edges: 3.00049 and 3.00051 differ by 0.00002 and still round to different thousandths. It would also give stories elevations that no joint actually has. A direct difference has neither problem, and it leaves the node coordinates alone.

When a group is merged I keep its lowest elevation, and for a nearly level floor I likewise take the lowest of the three corners. This makes the result independent of the order in which the joints of a floor are listed. It also means that the three tested corners of a floor are never below the story that the floor belongs to. An average would put some of those corners under their own story and lean harder on the lookup tolerance.

The merge compares each elevation with the kept start of the current group, not with its immediate neighbour. With a tolerance of 0.001, the elevations 3.0, 3.0008 and 3.0016 give 3.0 and 3.0016, because 3.0016 is more than 0.001 above 3.0. Comparing neighbours would chain all three into one story, and a long run of gently stepped slabs could collapse in the same way. Measuring from the start limits each group to the width the caller asked for.

A tolerance that is large compared with the real story spacing will still give odd results. If two stories are less than twice the tolerance apart, a joint between them may be pulled to the upper one. I do not try to detect that, since the code has no way to know which spacing is intended. The property's comment states the unit and asks for a value well below the smallest story height.

Bad values are a different matter. A negative tolerance makes every floor fail, even one with perfectly equal corners, so the inference would quietly find no stories at all. NaN does the same, and infinity would merge everything into one story. Refusing these in the setter with an ArgumentOutOfRangeException puts the failure at the line that made the mistake, well before any table is read.

Besides the three decisions, several comments have to follow. The one at the floor test says that the comparison is exact, and the one at the lookup describes the story strictly at or below the joint. The opening comment of the file explains which data must be loaded first, so it is also the natural place to say that the tolerance has to be set before the stories are filled. The branch that reads a story table never consults the setting, which matches the comment that only one kind of source infers stories from geometry.

Tests should pin the default first: the three-floor input with no tolerance set still yields elevations 3.0 and 3.0004. The same input at 0.001 should yield 3.0 and 6.4996, with the 3.0004 joint in the lower story and the 6.5 joint in the upper one. The stepped values 3.0, 3.0008 and 3.0016 should yield two stories, which guards against chaining. A joint at 6.4996 under a story at 6.5 covers the lookup on its own, and -0.1, NaN and positive infinity should each throw from the setter. How to feed those tables in without a live model still has to be checked, since the data comes through GetTable.

@@ -6,6 +6,9 @@
  * order matters. Nodes must exist before SAP stories are inferred, and stories before joint
  * copies, assignments and loads. Response spectrum cases must exist before damping is applied, and
  * functions, patterns, diaphragms and materials must be loaded before anything refers to them.
+ * Where stories are inferred from floor geometry, StoryElevationTolerance decides which elevations
+ * count as one level, so a caller that wants a value other than zero must set it before the
+ * stories are filled.
  */
 using BuildingModel.RebarPattern;
 using BuildingModel.Section;
@@ -303,6 +306,30 @@
         // ==========================================================================================
         // Stories, Nodes and Diaphragms
 
+        // Zero, the initial value, means that elevations are compared exactly.
+        private double _storyElevationTolerance;
+
+        /// <summary>
+        /// Largest difference in Z, in the length unit of the model, that is still treated as the
+        /// same level when stories are inferred from floor geometry. It should stay well below the
+        /// smallest story height. Sources that have a story table do not use it.
+        /// </summary>
+        public double StoryElevationTolerance
+        {
+            get { return this._storyElevationTolerance; }
+            set
+            {
+                // A negative or NaN tolerance would reject even perfectly level floors, and an
+                // infinite one would merge every floor into a single story.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The story elevation tolerance must be a finite number, zero or greater.");
+                }
+
+                this._storyElevationTolerance = value;
+            }
+        }
+
         private void FillStories()
         {
             // For SAP sources, stories are inferred from floor geometry rather than read from a
@@ -334,13 +361,18 @@
                     // Floors referring to a joint label not present in Building.Nodes are skipped.
                     if (node1 == null || node2 == null || node3 == null) continue;
 
+                    // lets find the range of the three joints
+                    double lowest = Math.Min(node1.LocZ, Math.Min(node2.LocZ, node3.LocZ));
+                    double highest = Math.Max(node1.LocZ, Math.Max(node2.LocZ, node3.LocZ));
+
                     // start set
-                    if (node1.LocZ == node2.LocZ && node2.LocZ == node3.LocZ)
+                    if (IsWithinStoryTolerance(lowest, highest))
                     {
-                        // Only floors whose first three joints have exactly equal Z (exact double
-                        // comparison) count as level and contribute an elevation; sloped floors
-                        // are ignored.
-                        elevations.Add(node1.LocZ);
+                        // Only floors whose first three joints lie within StoryElevationTolerance
+                        // of each other count as level and contribute an elevation; sloped floors
+                        // are ignored. With the default of zero the three Z values must be equal.
+                        // The lowest one is taken, so the order of the joints does not matter.
+                        elevations.Add(lowest);
                     }
                 }
 
@@ -349,6 +381,9 @@
                 // Example: collected elevations 6.5, 3.0, 3.0 become [3.0, 6.5] after Distinct and
                 // Sort, giving two stories.
                 elevations.Sort();
+                // Elevations that differ by no more than the tolerance become one story. Example:
+                // [3.0, 3.0004, 6.5] with a tolerance of 0.001 becomes [3.0, 6.5].
+                elevations = MergeCloseElevations(elevations);
 
                 // let's calculate elevation for each story
                 for (int i = 0; i < elevations.Count; i++)
@@ -393,9 +428,12 @@
                     Node node = this.Building.Nodes.Find(no => no.Label == label);
 
                     // we need a new node at this point
-                    Story story = this.Building.Stories.LastOrDefault(sto => node != null && sto.Elevation <= node.LocZ) ?? this.Building.Stories.FirstOrDefault();
+                    Story story = this.Building.Stories.LastOrDefault(sto => node != null && IsWithinStoryTolerance(node.LocZ, sto.Elevation)) ?? this.Building.Stories.FirstOrDefault();
                     // Because the elevations were sorted ascending, LastOrDefault picks the
-                    // highest story at or below the joint's Z. A joint below every story, or a
+                    // highest story at or below the joint's Z, where a story that is above the
+                    // joint by no more than StoryElevationTolerance still counts. With a tolerance
+                    // of 0.001 and stories at 3.0 and 6.5, a joint at Z 6.4996 goes to the 6.5
+                    // story and not to the 3.0 one. A joint further below every story, or a
                     // label missing from Building.Nodes, falls back to the first story. Example:
                     // stories at 3.0 and 6.5, joint at Z 5.0 → the 3.0 story; joint at Z 0.0 → the
                     // 3.0 story through the fallback.
@@ -503,6 +541,35 @@
         }
 
         /// <summary>
+        /// Tells whether upper lies at most StoryElevationTolerance above lower. It is also true
+        /// whenever upper is below lower, which the search for a joint's story relies on.
+        /// </summary>
+        private bool IsWithinStoryTolerance(double lower, double upper)
+        {
+            return upper - lower <= this.StoryElevationTolerance;
+        }
+
+        /// <summary>
+        /// Reduces ascending elevations to one value per level, keeping the lowest of each group.
+        /// </summary>
+        private List<double> MergeCloseElevations(List<double> sortedElevations)
+        {
+            List<double> merged = new List<double>();
+
+            foreach (double elevation in sortedElevations)
+            {
+                // Each value is compared with the start of the current group and not with its
+                // direct neighbour, so a run of small steps can't grow into one wide level.
+                if (merged.Count == 0 || !IsWithinStoryTolerance(merged[merged.Count - 1], elevation))
+                {
+                    merged.Add(elevation);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Builds the building-wide node list, one Node per joint row with its coordinates and
         /// DZBelow. Story inference and the per-story joint copies look nodes up in this list by
         /// label.
